Door parts can only ease toward their open or closed position. They cover a fraction of the remaining gap each frame, so they start fast and crawl at the end. The value only lands on the target after many frames, once it rounds onto it. Blast doors, lifts and slide panels often need a steady, mechanical motion that stops cleanly on the target instead. Each door part should be able to choose a constant-speed movement with its own speed. Parts that don't choose it must keep moving exactly as they do today.

Today, each frame `UpdateDoors` reads the part's position on the first flagged axis into `currentValue`. It picks `openValue` or `closeValue` from `enable`. While the two differ, one of three branches rebuilds the whole local position with `Vector3.Lerp`, using `lerpSpeed * Time.deltaTime` as the blend factor. The target vector copies the other two components from the current position, so only the flagged axis actually changes. That axis always moves by a fixed fraction of what is left. Easing is therefore the only motion a door can have. The comment above the inequality check admits that the check keeps passing for many frames until the value rounds onto the target.

The missing option is movement at a steady rate that finishes exactly on the target. I want it per part, not per `Door`, because one door object can drive several parts. The arena door, for example, has a left and a right panel sliding along X. A designer might want a heavy panel to move steadily while a small flap keeps easing. So the natural home is `DoorPropertie`. I add a `constantSpeed` flag and a `moveSpeed` in local units per second next to `lerpSpeed`. Both have defaults, `false` and `2.0f`. Callers build parts with object initializers that only set `door`, `direction`, `closeValue` and `openValue`, so those parts keep easing unchanged. Existing serialized parts should also pick up the field defaults for the new fields.

The three branches each contain their own Lerp call. Adding a second mode inside each would mean six near-copies of the position math. Instead, I compute the next axis value once, right after the inequality check. With `constantSpeed` it uses `Mathf.MoveTowards(currentValue, targetValue, …)`. Otherwise it uses `Mathf.Lerp(currentValue, targetValue, door.lerpSpeed * Time.deltaTime)`. Each branch then writes that value into its axis and keeps the other two components from the current local position.

I need to be sure the easing path is really unchanged, not just close. `Vector3.Lerp` clamps t to 0..1 and computes each component as a + (b − a)·t. `Mathf.Lerp` clamps the same way and uses the same expression on one float. On the flagged axis, a is `currentValue`, since `currentValue` is read from the same first-true axis the branch chain picks, and b is `targetValue`. On the other two axes, b equals a, so the old code produced a + 0·t, which is a. Copying those components straight across gives the same numbers. I also drop the mixed use of `door.door.transform.localPosition` and `door.door.localPosition`, which refer to the same transform.

The other way the code suggests is to keep the whole-vector `Vector3.Lerp` and add a `Vector3.MoveTowards` beside it in every branch. `Vector3.MoveTowards` limits the length of the whole step. Because the other two components match, that would come to the same distance here. Still, it would triple the new code for no benefit. A single-axis `Mathf.MoveTowards` says plainly that the part slides along one axis, which is what the class describes.

Here is a worked example using the arena's left panel, X-flagged with `closeValue` −1 and `openValue` −3, at a 0.02 s frame. It starts at −1 and `Enable` becomes true. Under the present lines with `lerpSpeed` 10, t is 0.2. The x value goes to −1.4, then −1.72, then −1.976, each step smaller than the last, and it keeps creeping toward −3 for a long tail of frames. With `constantSpeed` set and `moveSpeed` 2, the step is 0.04. The panel goes −1.04, −1.08, and so on at an even pace. After fifty frames it is on −3. `MoveTowards` returns the target itself once the remaining gap is no larger than the step, so `currentValue != targetValue` fails from the next frame and the part stops updating. The Z-flagged slide panel, running 0 to 2, would take fifty such frames to open.

A negative `moveSpeed` is a trap. `MoveTowards` with a negative delta moves away from the target, and the part would run off forever. I clamp the speed with `Mathf.Max(0f, door.moveSpeed)`, so zero or a negative value leaves the part where it is. The doc comment says so. For `lerpSpeed` I leave the current behaviour alone: Lerp already clamps t, and changing it is not part of this task.

If a part has no axis flagged, `currentValue` falls through to the z component today, and no branch moves the part. With the new lines a `nextValue` is still computed from that z value. But the branch chain is unchanged in its conditions, so nothing is ever assigned and the part still never moves, as its doc comment promises. The frame cost is one extra float call, which does not matter.

Comments have to follow the change. The `lerpSpeed` summary gains a note that it is ignored when `constantSpeed` is set. The two new fields get summaries, and the `moveSpeed` one gives a worked step size. The comment above the inequality check now says the long tail applies only to easing, and that constant speed lands exactly. The class header, which says parts slide toward their value every frame, gains a sentence naming the two kinds of motion. The `direction` summary stays true as written.

Nothing outside the part list needs to change. `Enable`, the virtual `Start` and `Update`, and the `DoorPropertie` name stay as they are. Triggers and blast doors that only toggle `Enable` keep working. The wall that holds a `Door` reference also keeps working.

A test should pin down four things. First, a part left at defaults produces the same x sequence as before (−1.4, −1.72, …) for a fixed delta time. Second, with `constantSpeed` and `moveSpeed` 2 the part moves 0.04 per 0.02 s frame and equals the open value exactly after fifty frames, then stays there. Third, flipping `Enable` mid-travel reverses the part at the same steady rate. Fourth, a `moveSpeed` of zero or below leaves the position untouched, and a part with no flagged axis never moves in either mode.

@@ -1,7 +1,8 @@
 /*
  * Slides each listed door part along one local axis toward its open or closed value every frame,
  * as chosen by the Enable flag. Other code, such as a trigger, sets the flag, and the parts follow
- * it by themselves.
+ * it by themselves. Each part either eases toward its target, slowing as it nears it, or travels
+ * at a steady speed and stops exactly on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,19 @@
         /// <summary>
         /// Fraction of the remaining gap covered per second. For example, 10 with a 0.02 s frame
         /// covers 20 percent of the gap each frame, so the part slows as it nears the target.
+        /// Ignored when constantSpeed is set.
         /// </summary>
         public float lerpSpeed = 10.0f;
+        /// <summary>
+        /// When true the part moves at moveSpeed the whole way and lands exactly on the target,
+        /// instead of easing by lerpSpeed.
+        /// </summary>
+        public bool constantSpeed = false;
+        /// <summary>
+        /// Local units covered per second when constantSpeed is set. For example, 2 with a 0.02 s
+        /// frame moves the part 0.04 units each frame. Zero or less leaves the part where it is.
+        /// </summary>
+        public float moveSpeed = 2.0f;
     }
     public List<DoorPropertie> doorProperties;
 
@@ -65,33 +77,32 @@
                 targetValue = door.closeValue;
             }
 
-            // Lerp only covers part of the gap each frame, so this check keeps passing for many
-            // frames until the value rounds onto the target.
+            // When easing, Lerp only covers part of the gap each frame, so this check keeps passing
+            // for many frames until the value rounds onto the target. At constant speed the value
+            // lands on the target exactly and the check stops passing.
             if (currentValue != targetValue)
             {
+                float nextValue = door.constantSpeed
+                    ? Mathf.MoveTowards(currentValue, targetValue, Mathf.Max(0f, door.moveSpeed) * Time.deltaTime)
+                    : Mathf.Lerp(currentValue, targetValue, door.lerpSpeed * Time.deltaTime);
+
                 if (door.direction.X == true)
                 {
-                    door.door.localPosition = Vector3.Lerp(door.door.localPosition,
-                        new Vector3(targetValue,
-                        door.door.transform.localPosition.y,
-                        door.door.transform.localPosition.z),
-                        door.lerpSpeed * Time.deltaTime);
+                    door.door.localPosition = new Vector3(nextValue,
+                        door.door.localPosition.y,
+                        door.door.localPosition.z);
                 }
                 else if (door.direction.Y == true)
                 {
-                    door.door.localPosition = Vector3.Lerp(door.door.localPosition,
-                       new Vector3(door.door.transform.localPosition.x,
-                       targetValue,
-                       door.door.transform.localPosition.z),
-                       door.lerpSpeed * Time.deltaTime);
+                    door.door.localPosition = new Vector3(door.door.localPosition.x,
+                       nextValue,
+                       door.door.localPosition.z);
                 }
                 else if (door.direction.Z == true)
                 {
-                    door.door.localPosition = Vector3.Lerp(door.door.localPosition,
-                       new Vector3(door.door.transform.localPosition.x,
-                       door.door.transform.localPosition.y,
-                       targetValue),
-                       door.lerpSpeed * Time.deltaTime);
+                    door.door.localPosition = new Vector3(door.door.localPosition.x,
+                       door.door.localPosition.y,
+                       nextValue);
                 }
             }
         }
